When polling ends, the presenter does not report why. `IsFirstSettingClosed` is never set. `IsSettingOk` stays true even when the watched process was replaced by another one, was never found, or the user closed the window early. A second run is also broken: the process id from the first run is kept, so a new process with a different id ends polling on its first check. The presenter should record each outcome in these two properties and give every run a clean start, so code that reads them afterwards gets a correct answer.

Today the presenter sets a `DispatcherTimer` to poll `FindFirstSettingHelper.Instance.FindProcess()`. On the first tick that finds a process it stores that id in `_lastProcessId`. It calls `StopTimer` when the helper returns null or when the id differs from the stored one. `StopTimer` stops the timer, clears the field, logs "Close." and closes the view. `WindowClosing` only logs, stops the timer and shuts the application down. Two public properties sit next to this, `IsFirstSettingClosed` and `IsSettingOk`, and nothing in the class ever writes to them. A reader of the presenter always sees false and true, whatever actually happened.

That is the main gap. There are four different ways polling can end. The watched process can exit normally. A process with a different id can take its place. No process can be found on the very first tick. The user can close the window while the process is still running. The code treats the first three the same way and does not record the fourth at all. The properties exist to report this outcome, and `IsSettingOk` even has a private setter, which suggests the presenter itself is meant to decide it.

The second problem is stale state. The comment in `CheckFirstSetting` says that `StopTimer` clears the field "so a later call starts a new timer". That is true, but `_lastProcessId` is never cleared. Take a first session that sees id 4120 and ends when the process exits. If `GetMsgWindow` runs again and the new process has id 6000, the first tick compares 6000 with the stale 4120 and stops at once, closing the window. With the new lines, starting a fresh timer also resets `_lastProcessId` to zero and restores both properties to their defaults. The first tick then records 6000 and polling continues as long as 6000 is found.

I put the reset inside the `if (_checkFirstSettingTimer == null)` branch, not at the top of `GetMsgWindow`. A repeated call while a timer is already running reuses that timer, as the existing comment promises. Resetting there would wipe the id of a session that is still in progress. Tying the reset to the creation of a new timer makes "new timer" and "new session" the same event.

To carry the outcome I add a private nested enum with four members: ProcessExited, ProcessReplaced, ProcessNotFound and WindowClosed. Callers already have what they need in the two existing properties, so the enum stays private. It only exists so that one method, `RecordOutcome`, maps each reason to a pair of property values and logs the reason. I considered setting the properties inline at each call site. That would scatter the meaning of "ok" across the tick handler and `WindowClosing`, and a `switch` keeps it in one place.

The mapping is as follows. A normal exit gives closed true and ok true. A replaced process gives closed true and ok false: the process we watched did go away, but something else took over, so the result cannot be trusted. Not found gives closed false and ok false, because the first-setting process never ran under our watch. Window closed gives closed false and ok false, because the user left before the process finished. Every case sets both properties explicitly, so the result never depends on what an earlier session left behind.

Not found and exited are told apart by `_lastProcessId`. If the helper returns null while the id is still zero, no tick ever saw the process. If the id is non-zero, the process was seen and has now gone. Zero already means "nothing recorded yet", as the field's comment says, so this needs no extra flag. I extend that comment to say that the value is cleared per session.

`StopTimer` becomes `StopTimer(StopReason)`. Its first half moves into a new `StopPolling(StopReason)`, which stops the timer, clears the field and records the outcome. `StopTimer` then keeps its log line and `View.Close()` in the same order as today. The split exists because `WindowClosing` needs to stop polling and record an outcome without closing the view again; the window is already closing. `WindowClosing` now calls `StopPolling(StopReason.WindowClosed)` only while `_checkFirstSettingTimer` is still set. Closing the view from `StopTimer` probably raises the window's closing command and so reaches `WindowClosing`. In that path `StopPolling` has already cleared the field before `View.Close()`, so the guard skips it and the recorded outcome is not overwritten by WindowClosed. That ordering matters, and I keep the field cleared before the close call.

Here is the replaced-process example from the existing comment. The first tick finds 4120 and stores it, and a later tick finds 5000. Today the timer stops and the window closes, with `IsFirstSettingClosed` false and `IsSettingOk` true. With the change, the window still closes at the same tick. A log line records the change from 4120 to 5000, and the properties read true and false. For a run where the first tick finds nothing, today the window closes with false and true. Afterwards it closes at the same point with false and false.

The behaviour callers can observe otherwise stays as it is. The timer interval, the moment the window closes, the "Close." log line and the `Environment.ExitCode` assignment in `GetMsgWindow` are untouched. The program registers the presenter, calls `GetMsgWindow` once and unregisters it. That still compiles and runs the same way, because the public members keep their names and signatures. `IsFirstSettingClosed` keeps its public setter, so any outside code that assigns it still works. The presenter now also writes it, and a fresh session resets it to false.

Tests should pin down each mapping by driving the tick handler with a helper that returns null, the same id, or a different id. One test should check a second session after the first has ended: a new id must not stop polling on the first tick. Another should check that closing the window mid-session leaves closed false and ok false. One more should cover the close raised from `StopTimer`: it must not turn an exited outcome into WindowClosed.

Finally, the file's header comment describes the class as only shutting down the timer and view. I add a sentence saying that it now records why polling ended in the two properties, and that each new timer starts a clean session. I also adjust the comment in `CheckFirstSetting` to say the same, so neither comment becomes misleading.

@@ -4,7 +4,8 @@
  * which stops polling and shuts down the application. GetMsgWindow passes the view to the helper's
  * SetParent and starts a dispatcher timer. Each tick asks the helper for the process and remembers
  * the first process id it sees. The timer and the view are shut down when no process is found or
- * the id changes.
+ * the id changes. Why polling ended is recorded in IsFirstSettingClosed and IsSettingOk, and each
+ * new timer starts a clean session with those properties and the remembered id reset.
  */
 using System;
 using BookMarkSync.Helper;
@@ -23,11 +24,33 @@
         private DispatcherTimer _checkFirstSettingTimer;
         /// <summary>
         /// Zero means no process id has been recorded yet; the first tick that finds a process
-        /// stores its id here.
+        /// stores its id here. It is cleared whenever a new timer starts, so a new session does
+        /// not compare against an id seen by a previous one.
         /// </summary>
         private int _lastProcessId;
 
+        /// <summary>
+        /// Why polling of the first-setting process ended.
+        /// </summary>
+        private enum StopReason
+        {
+            /// <summary>The watched process was seen and is gone now.</summary>
+            ProcessExited,
+            /// <summary>A process with a different id took the place of the watched one.</summary>
+            ProcessReplaced,
+            /// <summary>No process was found on the first tick of the session.</summary>
+            ProcessNotFound,
+            /// <summary>The window was closed while the process was still being watched.</summary>
+            WindowClosed,
+        }
+
+        /// <summary>
+        /// True once the watched process has gone away during the current session.
+        /// </summary>
         public bool IsFirstSettingClosed { set; get; } = false;
+        /// <summary>
+        /// False when the session ended in any way other than the watched process exiting.
+        /// </summary>
         public bool IsSettingOk { private set; get; } = true;
 
         public MainWindowPresenter(MainWindow view, MainWindowViewModel viewModel)
@@ -42,7 +65,12 @@
             LogFile.WriteLog("WindowClosing", nameof(WindowClosing));
             
             // Stopping the timer first means no further tick can run during application shutdown.
-            _checkFirstSettingTimer?.Stop();
+            // A timer that is still set means the user closed the window while the process was
+            // still being watched, so that outcome is recorded before shutting down.
+            if (_checkFirstSettingTimer != null)
+            {
+                StopPolling(StopReason.WindowClosed);
+            }
             Application.Current?.Shutdown();
         }
 
@@ -60,9 +88,12 @@
         {
             LogFile.WriteLog(nameof(CheckFirstSetting), nameof(CheckFirstSetting));
             // Repeated calls reuse the running timer instead of starting a second one. StopTimer
-            // clears the field, so a later call starts a new timer.
+            // clears the field, so a later call starts a new timer and a fresh session.
             if (_checkFirstSettingTimer == null)
             {
+                _lastProcessId = 0;
+                IsFirstSettingClosed = false;
+                IsSettingOk = true;
                 _checkFirstSettingTimer = new DispatcherTimer();
                 _checkFirstSettingTimer.Tick
                     += _checkFirstSettingTimer_Tick;
@@ -78,7 +109,10 @@
                 .FindProcess();
             if (p == null)
             {
-                StopTimer();
+                // A process that was never seen counts as not found; one that was seen has exited.
+                StopTimer(_lastProcessId == 0
+                    ? StopReason.ProcessNotFound
+                    : StopReason.ProcessExited);
                 return;
             }
 
@@ -91,18 +125,49 @@
 
             if (p.Id != _lastProcessId)
             {
-                StopTimer();
+                LogFile.WriteLog("Process changed: " + _lastProcessId + " -> " + p.Id,
+                    nameof(_checkFirstSettingTimer_Tick));
+                StopTimer(StopReason.ProcessReplaced);
                 return;
             }
         }
 
-        private void StopTimer()
+        private void StopTimer(StopReason reason)
+        {
+            StopPolling(reason);
+            LogFile.WriteLog("Close.", nameof(StopTimer));
+            View.Close();
+        }
+
+        private void StopPolling(StopReason reason)
         {
             _checkFirstSettingTimer?.Stop();
             // Clearing the field lets CheckFirstSetting create a new timer on its next call.
+            // It is cleared before the view closes, so the closing command does not record a
+            // second outcome over this one.
             _checkFirstSettingTimer = null;
-            LogFile.WriteLog("Close.", nameof(StopTimer));
-            View.Close();
+            RecordOutcome(reason);
+        }
+
+        private void RecordOutcome(StopReason reason)
+        {
+            switch (reason)
+            {
+                case StopReason.ProcessExited:
+                    IsFirstSettingClosed = true;
+                    IsSettingOk = true;
+                    break;
+                case StopReason.ProcessReplaced:
+                    IsFirstSettingClosed = true;
+                    IsSettingOk = false;
+                    break;
+                case StopReason.ProcessNotFound:
+                case StopReason.WindowClosed:
+                    IsFirstSettingClosed = false;
+                    IsSettingOk = false;
+                    break;
+            }
+            LogFile.WriteLog("Stopped: " + reason, nameof(RecordOutcome));
         }
     }
 }
